The simulated remote machine accepts the AutoReconnect setting, but the setting has no effect, because a connection only ever ends when the client disconnects on purpose. Client code that must survive a dropped connection therefore can't be tried against the simulation. Make it possible to have the simulation lose its connection, recognisable as a loss, and come back by itself when AutoReconnect is set. Deliberate disconnects must behave as today.

AutoReconnect is a plain auto-property: a client can set it, and the value is stored. The only teardown here is the tail of Disconnect, which unsubscribes the data logs mediator, closes the client session, sets the channel to closed, clears ConnectedEndpoint, moves the state to Disconnected and reports "Disconnected" with 0 of 0. That is a deliberate end, so reconnecting there would be wrong. What is missing is an end the client did not ask for, and without one the setting has no occasion to matter.

I want one extra entry point, SimulateConnectionLoss, that tears the connection down exactly as Disconnect does and then consults AutoReconnect. The teardown steps move into a private CloseConnection that takes the progress text, so both paths share the same order and differ only in what they report: "Disconnected" for the deliberate case, "Connection lost" for the new one. Hooking the reconnect into the ConnectionState setter would be the tempting alternative, but the setter can't tell a loss from an ordinary disconnect.

Coming back needs the arguments of the earlier Connect. Host and port could be read from ConnectedEndpoint, but the teardown clears it, a Uri normalises the host to lower case, and the description is not in it at all. It is simpler to keep a delegate that repeats Connect with the caller's own arguments, set right after the client session opens. If opening throws, the delegate is not replaced. It is always present when IsConnected is true, since Connect probably only reaches the connected state after that point.

Take Connect("Lab1", 80, "user", "bench") with AutoReconnect true. Today the only way down is Disconnect, which reports "Disconnected" and stays down. With the new method the progress goes to "Connection lost", the state passes through Disconnected, then "Connecting to Lab1..." is reported and the session is opened again with the same role and description; the result is true. With AutoReconnect false the same call stops at Disconnected and returns false. Calling Disconnect still gives "Disconnected" and no reconnect in either case.

A few edges matter. Without a connection the method does nothing and returns false, so an offline simulation stays offline. A state handler may call Connect itself when it sees Disconnected, so I check IsConnected again before repeating the connect and leave the handler's connection alone. The session is closed before it is reopened, because a second one for the same ClientId would probably be refused. If reopening throws, the exception reaches the caller and the service remains disconnected. The factory creates this class directly, but callers probably hold it through an interface, so a test may need a cast to reach the method. Tests should pin down the state sequence for both AutoReconnect values, the repeated role, the two progress texts, and that Disconnect never reconnects.

@@ -82,7 +82,15 @@
 
         public string Role { get; private set; }
 
+        /// <summary>
+        /// Whether a lost connection is opened again; a Disconnect is never followed by a reconnect.
+        /// </summary>
         public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Repeats the last successful Connect with the same arguments.
+        /// </summary>
+        private Action RepeatConnect { get; set; }
 
         /// <summary>
         /// Every host is available to the simulation.
@@ -170,6 +178,7 @@
             }
             NotifyProgress(string.Format("Connecting to {0}...", host), 0, 2);
             OpenClientSession(ClientId, ClientLocation.Remote, role, description ?? string.Empty);
+            RepeatConnect = () => Connect(host, port, role, description);
             Role = role;
             // The address as an instrument's machine service has it (its scheme names a TransportProtocol).
             ConnectedEndpoint = new UriBuilder("http", host, port, "PalPlusWebservice").Uri;
@@ -189,12 +198,36 @@
                 }
                 return;
             }
+            CloseConnection("Disconnected");
+        }
+
+        /// <summary>
+        /// Drops the connection as a network failure would and, with AutoReconnect set, opens it
+        /// again; ignored while not connected. Returns whether the service is connected afterwards.
+        /// </summary>
+        public bool SimulateConnectionLoss()
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+            CloseConnection("Connection lost");
+            // A handler of the state change may have connected again already.
+            if (AutoReconnect && !IsConnected)
+            {
+                RepeatConnect();
+            }
+            return IsConnected;
+        }
+
+        private void CloseConnection(string message)
+        {
             DataLogsMediator.Unsubscribe();
             CloseClientSession(ClientId);
             channelState = ChannelState.Closed;
             ConnectedEndpoint = null;
             ConnectionState = ConnectionState.Disconnected;
-            NotifyProgress("Disconnected", 0, 0);
+            NotifyProgress(message, 0, 0);
         }
 
         private void NotifyProgress(string message, int completed, int total)
